Most behaviours in the sound and scenery tests are checked at a single sample point. A slide loop that starts only once for the whole game would pass. So would a jump sound with a hard-coded volume, a music volume read once and never again, a parallax layer or shadow that is placed once and then stops following, a FallCount that stops falling, or outlines that turn red but never go back to black. Each test should also check a second, different input, so that a frozen or one-shot implementation fails.

The suite opens a training stage with a saved music volume of 0.3, and each test looks at one slice of sound or scenery. Reading the assertions, almost every behaviour is checked exactly once. The slide test starts a slide, clears the clip, and shows that the loop does not restart while the same slide goes on. The jump sound is checked at a volume of 0.7. The music volume is checked at the saved 0.3 and at the 0.5 fallback. The parallax layers and the shadow are checked at one camera position and one player position. FallCount is checked after three plays, and the pause outlines after one change of selection.

A single sample leaves real gaps. The slide comment says the loop "starts only once per slide". The test proves "not twice within one slide", but nothing shows that a second slide starts it again. An implementation with a one-time flag that never resets would pass and then be silent for every later slide. Because the test sets `source.clip = null` before the slide ends, a second slide is a sharp check. The clip has to be assigned again, so a stale reference cannot make it pass.

The jump sound has the same weakness. With one volume of 0.7, a constant 0.7 in the code cannot be told apart from reading the source's current volume. I plan to set `source.volume` to 0.25, call `PlayerSounds.PlayJumpSound` again, and expect the last entry in `AudioSource.PlayedAtPoint` to read ("jump", 0.25f). This follows the existing tuple assertion exactly. The comment above it should then name both volumes.

For the music, the test calls `Program.Start()` and sees 0.3 again. That shows the saved value survives a restart, but not that it is read from the save at all. A default that happens to equal 0.3 would also pass. I plan to save 0.8 through `SaveManager.Set("Music", ...)`, the same call the constructor uses, restart, and expect 0.8. This must run before `Application.persistentDataPath` is changed, so that the fallback check below keeps its meaning and still expects 0.5.

The parallax check is where a second position matters most. At camera 10,4,0 the existing comment gives Mountains x = 7 (0.7 × 10), with its set y of 3 kept, and Clouds at 2,0.4,0 (0.2 × 10 and 0.1 × 4). A frozen or one-shot update would keep those numbers after the camera moves. Moving the camera to -20,10,0 and waiting should give Mountains -14,3,0 and Clouds -4,1,0. A negative x also catches any code that clamps or takes an absolute value. The factors are the same whether the layer works from absolute camera position or from camera deltas from the start. From 10 to -20 is a delta of -30, and 7 + 0.7 × -30 is -14, so the expectation does not depend on that detail. In single precision, 0.7f × -20, 0.2f × -20 and 0.1f × 10 round to -14, -4 and 1 exactly, so the exact Vector3 equality the file already uses stays safe.

The shadow works the same way. Today the player at 30,25,0 puts the shadow at 30,1,0. I plan to move the player to 5,8,0 and expect 5,1,0. That shows the shadow keeps tracking the player's x, while y stays 1 on the ground at a different height.

For FallCount, the comment says each state exit lowers it, and after three plays it reads 2. One more `model.Play("Fall")` exits Idle once more, so it should read 1. That separates "decrements on every exit" from "set to 2 once". I will extend the comment to cover the fourth play.

For the outlines, the test moves selection from Resume to Restart and expects Resume black and Restart red. Moving selection back to ResumeButton through the same `call EventSystem EventSystem.SetSelectedGameObject` command should give Resume red and Restart black. That covers the reverse transition, so a red colour cannot stick.

I considered splitting these into new `[Fact]` methods. Each one, though, depends on state the existing test has just built: the cleared clip, the moved camera, the three earlier plays. Restating that state in a new fact would duplicate setup, so extending the facts in place is simpler and keeps each behaviour in one place. I also use only commands and helpers the file already calls (`Run` with set, wait and call, `Get`, `Find`, `SaveManager.Set`, `Program.Start`), so no new import is needed. No existing assertion is loosened or removed. Every new line is an extra check after the existing ones, so the 0.3, 0.5, 7,3,0 and 30,1,0 expectations stay as they are.

@@ -36,6 +36,17 @@
         Run("wait 0.1");
         Assert.False(source.isPlaying);
 
+        // A second slide must start the loop again, even though the clip was cleared during the
+        // first one, so "once per slide" does not turn into "once ever".
+        player.isSliding = true;
+        Run("wait 0.1");
+        Assert.True(source.isPlaying && source.loop);
+        Assert.NotNull(source.clip);
+        Assert.Contains(source.clip.name, new[] { "slide 1", "slide 2" });
+        player.isSliding = false;
+        Run("wait 0.1");
+        Assert.False(source.isPlaying);
+
         var crowd = Get<AudioSource>("Crowd");
         // With _landState at its starting value, thirty crowd touches give no cheer. With
         // _landState 1 only some of them cheer, so the count is checked as the range 10 to 29.
@@ -47,10 +58,14 @@
             Run("touch Crowd Player");
         Assert.InRange(crowd.PlayedOneShots.Count, 10, 29);
 
-        // The jump sound plays at a point with the player source's current volume, here 0.7.
+        // The jump sound plays at a point with the player source's current volume, here 0.7 and
+        // then 0.25, so a fixed volume does not pass.
         source.volume = 0.7f;
         Run("call Player PlayerSounds.PlayJumpSound");
         Assert.Equal(("jump", 0.7f), (AudioSource.PlayedAtPoint.Last().clip.name.Substring(0, 4), AudioSource.PlayedAtPoint.Last().volume));
+        source.volume = 0.25f;
+        Run("call Player PlayerSounds.PlayJumpSound");
+        Assert.Equal(("jump", 0.25f), (AudioSource.PlayedAtPoint.Last().clip.name.Substring(0, 4), AudioSource.PlayedAtPoint.Last().volume));
     }
 
     [Fact]
@@ -59,6 +74,10 @@
         Assert.Equal(0.3f, Get<AudioSource>("Music").volume);
         Program.Start();
         Assert.Equal(0.3f, Get<AudioSource>("Music").volume);
+        // A newly saved volume is picked up on the next start, so the value really comes from the save.
+        SaveManager.Set("Music", 0.8f);
+        Program.Start();
+        Assert.Equal(0.8f, Get<AudioSource>("Music").volume);
         // A data path with no save file makes the music fall back to 0.5.
         Application.persistentDataPath += "-none";
         Run("load MainMenu");
@@ -74,20 +93,33 @@
         Assert.Equal(new Vector3(7f, 3f, 0f), Find("Mountains").transform.localPosition);
         Assert.Equal(new Vector3(2f, 0.4f, 0f), Find("Clouds").transform.localPosition);
 
+        // The layers keep following when the camera moves on: at -20,10,0 Mountains goes to x -14
+        // and keeps y 3, and Clouds go to -4,1,0.
+        Run("set \"Main Camera\" Transform.localPosition -20,10,0", "wait 0.1");
+        Assert.Equal(new Vector3(-14f, 3f, 0f), Find("Mountains").transform.localPosition);
+        Assert.Equal(new Vector3(-4f, 1f, 0f), Find("Clouds").transform.localPosition);
+
         // The shadow keeps the player's x but sits at y 1 on the ground below.
         Run("set Player Transform.position 30,25,0", "wait 0.1");
         Assert.Equal(new Vector3(30f, 1f, 0f), Find("Shadow").transform.position);
+
+        // It keeps tracking the player after a second move, still at y 1.
+        Run("set Player Transform.position 5,8,0", "wait 0.1");
+        Assert.Equal(new Vector3(5f, 1f, 0f), Find("Shadow").transform.position);
     }
 
     [Fact]
     public void FallCountDropsOnEachStateExitAndOutlinesFollowSelection()
     {
         var model = Get<Animator>("JumperModel");
-        // Each state exit lowers FallCount, so after these three plays it reads 2.
+        // Each state exit lowers FallCount, so after these three plays it reads 2, and one more
+        // play lowers it to 1.
         model.Play("Fall");
         model.Play("Idle");
         model.Play("Idle");
         Assert.Equal(2, model.GetInteger("FallCount"));
+        model.Play("Fall");
+        Assert.Equal(1, model.GetInteger("FallCount"));
 
         // The selected Resume button gets a red outline. Moving the selection to Restart turns
         // Resume black and Restart red.
@@ -95,5 +127,8 @@
         Assert.Equal(Color.red, Get<Outline>("ResumeButton").effectColor);
         Run("call EventSystem EventSystem.SetSelectedGameObject RestartButton");
         Assert.Equal((Color.black, Color.red), (Get<Outline>("ResumeButton").effectColor, Get<Outline>("RestartButton").effectColor));
+        // Moving the selection back to Resume turns it red again and Restart black.
+        Run("call EventSystem EventSystem.SetSelectedGameObject ResumeButton");
+        Assert.Equal((Color.red, Color.black), (Get<Outline>("ResumeButton").effectColor, Get<Outline>("RestartButton").effectColor));
     }
 }
